The OK handler of the add-service dialog mixes entry checks, the choice of LCN text, the search for a free output position and the clean-up of name and provider in one long body. Several rules are written twice: the PID count is tested again just to choose a message, name and provider repeat the same trimming expression, and the LCN, CAM and rating lists are each filled by their own copy of the same steps. State each rule once so the handler reads as a short sequence. Messages, their order, list contents, defaults and the values sent must stay as they are.

The handler behind the OK button does its work correctly, but it is hard to read because the rules sit inline between the steps that use them. A reader who wants to know when an entry is refused, or which position a service gets, has to pick that out of code that also shows popups and fills a command. I want the handler to say what happens in sequence, and each rule to live in one named place that can be read alone.

The clearest repetition is in the PID check. The present condition asks whether the checked count is 0 or above maxPid, and then, inside the branch, asks again whether it is 0 to choose between two messages. Two different refusals are folded together and then pulled apart. The LCN check below it repeats the popup and the return. So the entry rules are three, but the code shows two blocks and a conditional expression.

I give the entry check one method, EntryError, that returns the message of the first rule that fails, or null when nothing is wrong. The handler then shows that message once and returns once. The order matters, because a user with no PID checked and a duplicate LCN sees the PID message today. Testing zero first, then the upper bound, then the LCN keeps that precedence.

Two example inputs show that the outcome holds. With 17 checked PIDs, the present condition is true through its second half, the inner test for 0 is false, and the text is AddServiceMaxPidLimit. Under the new method the test for 0 fails, 17 is greater than 16, and the same resource comes back. With exactly 16, neither the old condition nor either new test fires, so the LCN rule is reached in both forms.

Returning null for "no error" does rest on the three message resources having a value. If one were absent, a bad entry would pass as good, whereas today it would still be stopped behind a popup without text. These are fixed entries that the dialog already needs in order to tell the user anything, so I accept that. The alternative, a method that shows the popup itself and returns a bool, would mix deciding with displaying again, which is what I am trying to separate.

The LCN text is also more roundabout than it needs to be. The present code sends "0" for index 0 and otherwise the text of the selected item. But the box is filled so that index 0 is the not-assigned entry and every other index i shows i, and the comment above the fill says as much. The index as text is therefore already the value wanted. The CAM choice, Service_decr, and the rating are sent from their index in just this way.

Picking LCN 12 makes the point. Today SelectedIndex is 12, the comparison with 0 fails, and SelectedItem gives "12". With the index used directly, 12 becomes "12" as well. Picking the first entry gives "0" either way, and "0" still skips the duplicate test. The constructor selects index 0 and the list starts at 1 right after it, so index and number line up over the whole range to 999. The comment that states this now carries real weight, so it stays beside the fill.

The three combo boxes repeat one pattern: add the entries, select index 0, set Enabled. Two of them also build their entries alike, from a fixed first text followed by a run of numbers. I split this into two small pieces, FillBox for the shared pattern and NumberEntries for the numbered lists. A single method covering both would need a special case for the CAM entries, which come from ConfigTable.CamAssign and not from a range of numbers.

The bounds need care when the loops become ranges. The LCN loop runs while i is below 1000, so its last entry is 999, and the new call states 1 and 999 as inclusive ends. The rating loop already includes 18. Enumerable.Range takes a count, so NumberEntries passes last minus first plus one: 999 numbers for the LCN and 15 for the ratings. The CAM loop is inclusive of numCam, so its count is numCam + 1, and numCam 2 still offers three entries.

The search for a free position moves whole into FirstFreePosition, which takes the list that has just been read. I keep its expression as it is, because it is already compact and its details matter: a service whose name contains the empty-position text counts as not holding its place, positions are compared as strings, and a full output yields -1. With 0, 1 and 3 held the answer is 2 before and after. The test for a negative result and its popup stay in the handler.

Name and provider each trim the text twice, once to measure it and once to send it, and fall back to ConfigTable.listLabelNull when nothing is left. LabelText takes the text box, trims once and applies the fallback. A name typed as " News " is sent as "News" in both forms, and a box holding only spaces gives listLabelNull in both. The comment that explains the fallback goes with the rule, as a summary that covers both boxes.

I leave the filling of the add command in the handler. Moving the property assignments into a method of their own would only relocate them, since nothing there is repeated apart from the two label expressions. Failure reporting after the command also stays where it is. It passes the name OkButtonClick along with the error, and I have no reason to alter what ends up being recorded for a failed command.

Nothing changes for the rest of the program. EventManager constructs the dialog and subscribes to InServiceAdded, and neither the constructor's parameters nor the event is affected. All the new methods are private, and those that need no dialog state are static. One comment has to follow the move: the summary on maxPid says OkButtonClick accepts up to that bound, and the comparison now sits in EntryError, so it should name that method.

Existing tests already drive this dialog, and they are the natural place to pin the behaviour. Worth holding are 0, 16 and 17 checked PIDs with the matching message or acceptance, a duplicate LCN refused while "0" is not, and the PID message winning when both entries are wrong. For the lists I would check 1000 LCN entries ending in 999 and 16 rating entries ending in 18. A gap at position 2 and a blank provider cover the remaining two rules.

@@ -32,7 +32,7 @@
         public event Common.Common.NotifyInSerList InServiceAdded;
 
         /// <summary>
-        /// Upper bound on checked PIDs that OkButtonClick accepts, so 17 checked PIDs are refused
+        /// Upper bound on checked PIDs that EntryError accepts, so 17 checked PIDs are refused
         /// with a message.
         /// </summary>
         private const int maxPid = 16;
@@ -91,25 +91,14 @@
 
             // Index 0 stands for no LCN and is sent as "0". Any other index i shows and sends i,
             // so the range is 1 to 999.
-            lcnBox.Items.Add(Resources.lcnNotAssignedValue);
-            for (int i = 1; i < 1000; i++)
-                lcnBox.Items.Add(i.ToString());
-            lcnBox.SelectedIndex = 0;
-            lcnBox.Enabled = type != 5;
+            FillBox(lcnBox, NumberEntries(Resources.lcnNotAssignedValue, 1, 999), type != 5);
 
             // CamAssign entry 0 is always offered, so numCam 2 gives three entries. The selected
             // index is sent as the decrypt value, and with no CAM the box is disabled.
-            for (int i = 0; i <= numCam; i++)
-                camBox.Items.Add(ConfigTable.CamAssign[i]);
-            camBox.SelectedIndex = 0;
-            camBox.Enabled = numCam > 0;
+            FillBox(camBox, Enumerable.Range(0, numCam + 1).Select(i => (object)ConfigTable.CamAssign[i]), numCam > 0);
 
             // Index i is the rating sent, as in ServiceParamsSet: 0 disabled, then ages 4 to 18.
-            ratingBox.Items.Add(Resources.StringDisabled);
-            for (int i = 4; i <= 18; i++)
-                ratingBox.Items.Add(i.ToString());
-            ratingBox.SelectedIndex = 0;
-            ratingBox.Enabled = par;
+            FillBox(ratingBox, NumberEntries(Resources.StringDisabled, 4, 18), par);
 
             nameBox.Enabled = customId;
             provBox.Enabled = provider;
@@ -119,17 +108,11 @@
         {
             // All checks run before any command is sent, so a refused entry leaves the unit
             // untouched.
-            if (pidList.CheckedItems.Count == 0 || pidList.CheckedItems.Count > maxPid)
-            {
-                Message(pidList.CheckedItems.Count == 0 ? Resources.AddServiceNoPiDs : Resources.AddServiceMaxPidLimit);
-                return;
-            }
-            string lcn = lcnBox.SelectedIndex == 0 ? "0" : lcnBox.SelectedItem.ToString();
-            // The unassigned "0" never counts as a duplicate. Otherwise LCN "12" is refused if any
-            // lcnList entry has "12" as its second field.
-            if (!lcn.Equals("0") && lcnList.Any(x => x.Split(',')[1].Equals(lcn)))
-            {
-                Message(Resources.OutListSetLcnListDuplicate);
+            string lcn = lcnBox.SelectedIndex.ToString();
+            string error = EntryError(lcn);
+            if (error != null)
+            {
+                Message(error);
                 return;
             }
 
@@ -142,12 +125,7 @@
                 Message(Resources.msgCommandFail);
                 return;
             }
-            // First position no service holds (an empty position counts as free).
-            IEnumerable<string> used = getList.ServiceNum == 0 ? new string[0]
-                : getList.ServiceCluster.Where(s => !s.Ser_name.Contains(ConfigTable.emptyPositionString)).Select(s => s.Pos);
-            // Positions are compared as strings. With 0, 1 and 3 held the result is 2; with every
-            // position from 0 to maxPos-1 held, DefaultIfEmpty yields -1.
-            int pos = Enumerable.Range(0, OutStatus.maxPos).Where(p => !used.Contains(p.ToString())).DefaultIfEmpty(-1).First();
+            int pos = FirstFreePosition(getList);
             if (pos < 0)
             {
                 Message(Resources.AddServiceNoPosition);
@@ -163,11 +141,9 @@
             add.Service_decr = camBox.SelectedIndex.ToString();
             add.Pid_count = pidList.CheckedItems.Count.ToString();
             add.Pid_value = pidList.CheckedItems.Cast<ListViewItem>().Select(x => x.SubItems[2].Text).ToArray();
-            // A name or provider that is blank after trimming is sent as ConfigTable.listLabelNull
-            // instead.
-            add.Custom_name = nameBox.Text.Trim().Length > 0 ? nameBox.Text.Trim() : ConfigTable.listLabelNull;
+            add.Custom_name = LabelText(nameBox);
             add.Rating = ratingBox.SelectedIndex.ToString();
-            add.Custom_provider = provBox.Text.Trim().Length > 0 ? provBox.Text.Trim() : ConfigTable.listLabelNull;
+            add.Custom_provider = LabelText(provBox);
             if (!Command.ExecuteCommand(add))
             {
                 ErrorManager.ErrorMgt(add.Generated_error, "OkButtonClick");
@@ -177,6 +153,62 @@
             if (InServiceAdded != null)
                 InServiceAdded(string.Join(",", outCh, ser.Ch_source, ser.Sid, add.Lcn_table, add.Service_decr), outType);
             Close();
+        }
+
+        /// <summary>
+        /// Message for the first entry to be refused, or null when the entries can be sent.
+        /// </summary>
+        private string EntryError(string lcn)
+        {
+            if (pidList.CheckedItems.Count == 0)
+                return Resources.AddServiceNoPiDs;
+            if (pidList.CheckedItems.Count > maxPid)
+                return Resources.AddServiceMaxPidLimit;
+            // The unassigned "0" never counts as a duplicate. Otherwise LCN "12" is refused if any
+            // lcnList entry has "12" as its second field.
+            if (!lcn.Equals("0") && lcnList.Any(x => x.Split(',')[1].Equals(lcn)))
+                return Resources.OutListSetLcnListDuplicate;
+            return null;
+        }
+
+        /// <summary>
+        /// First position no service holds (an empty position counts as free), or -1 if none.
+        /// </summary>
+        private static int FirstFreePosition(GetOutputList list)
+        {
+            IEnumerable<string> used = list.ServiceNum == 0 ? new string[0]
+                : list.ServiceCluster.Where(s => !s.Ser_name.Contains(ConfigTable.emptyPositionString)).Select(s => s.Pos);
+            // Positions are compared as strings. With 0, 1 and 3 held the result is 2; with every
+            // position from 0 to maxPos-1 held, DefaultIfEmpty yields -1.
+            return Enumerable.Range(0, OutStatus.maxPos).Where(p => !used.Contains(p.ToString())).DefaultIfEmpty(-1).First();
+        }
+
+        /// <summary>
+        /// Trimmed text of the name or provider box, or ConfigTable.listLabelNull if it is blank.
+        /// </summary>
+        private static string LabelText(TextBox box)
+        {
+            string text = box.Text.Trim();
+            return text.Length > 0 ? text : ConfigTable.listLabelNull;
+        }
+
+        /// <summary>
+        /// Adds the entries to the box and selects the first of them.
+        /// </summary>
+        private static void FillBox(ComboBox box, IEnumerable<object> entries, bool enabled)
+        {
+            foreach (object entry in entries)
+                box.Items.Add(entry);
+            box.SelectedIndex = 0;
+            box.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// The text for index 0, followed by the numbers from first to last, both included.
+        /// </summary>
+        private static IEnumerable<string> NumberEntries(string none, int first, int last)
+        {
+            return new[] { none }.Concat(Enumerable.Range(first, last - first + 1).Select(i => i.ToString()));
         }
 
         /// <summary>
